When stored credentials fail to load, `TuyaCredentials.FromStorageString` just returns null. A wrong field count, an unknown version, a bad country code and a bad encryption flag all look the same to the caller. Password encryption is just as opaque. A missing or malformed key field ends in a bare exception, and a key too small for the digest quietly produces a wrong login value. Region selection also falls back to "us" without saying so.

I want opt-in diagnostics that name the reason in each of these cases. Results and exceptions must stay exactly as they are, and the messages must never contain the account id or password.

Today `FromStorageString` has six separate ways to return null. There are two up front for the field count and the version. It also rejects an unparsable type, a non-numeric country code or an invalid boolean flag, and it rejects any type other than Email. Each of these ends in the same bare `return null;`. A caller who gets null back can only guess which check failed. The guessing is hard because the stored string carries Base64-encoded Id and Password, and a person can't read those fields at a glance. The null contract is deliberate, and a test pins it with `"1,Email,49,abc"` and with a flag replaced by "maybe". So the diagnostic has to sit beside the null rather than replace it.

`EncryptPassword` has two quieter problems. First, it reads `keyInfo["publicKey"]` and `keyInfo["exponent"]` through a dynamic `BigInteger.Parse`. If one of those fields is missing or malformed, a caller sees a `KeyNotFoundException` or a binder or format exception, and nothing says which of the two fields caused it. Second, the method does raw RSA on the UTF-8 bytes of a 32-character MD5 hex digest, which is a 32-byte number. If the server ever supplies a modulus that is not larger than that number, `ModPow` still returns a value. The login then fails for no visible reason. A zero modulus goes the same way until `ModPow` throws a division error. A negative key value has a similar issue. `ToUnsignedBigEndianByteArray` reverses its two's complement bytes, and `PrepareBigInteger` then reads them as a different positive number, with no warning.

The `Region` getter has a silent default too. Country code 1 maps to "us". Zones '8' and '9' map to "cn", and zones '3' and '4' map to "de". Everything else, including '7', '2', '0' and the '-' of a negative code, falls through to "us". That fallback is probably right for many countries, but when someone is chasing a wrong-server problem it helps to see that the fallback was taken.

The file has no logging dependency, and I don't want to add one for a credentials class. `System.Diagnostics.TraceSource` is part of the standard library. It is off by default, because its switch level is Off until a listener and switch are configured. That means the change costs nothing in normal runs and prints nothing unasked. I prefer it over the global `Trace.TraceWarning`, because a named source, here "TuyaSmart.Credentials", lets someone turn on just these messages. The source stays private, so the public surface does not grow. The only new import is `System.Diagnostics`.

I considered other ways to report the storage failures. Throwing a descriptive exception from `FromStorageString` would break the documented null behaviour and the existing assertions. An overload that hands the reason back through an out parameter would widen the API for one diagnostic, and callers would have to change to benefit. Tracing keeps every call site unchanged and still lets someone find the reason when they need it.

For the storage path I route every rejection through one small private helper. It formats the reason, emits it as a Warning with a fixed "Stored credentials rejected:" prefix, and returns null, so each `return null;` becomes one readable line. The helper formats the text itself and then passes it to the three-argument `TraceEvent` overload. That overload does no further formatting, so a type field that happens to contain braces cannot cause a format error inside the trace call.

The messages have to stay clear of the secret fields. The reasons quote only the version, the type, the country code and the flag, meaning fields 0, 1, 2 and 5, plus the field count. Fields 3 and 4 hold the Base64 Id and Password, and no message ever echoes them. The final Email branch decodes those two fields with `Base64.DecodeFrom64`, and bad Base64 there probably throws a `FormatException`. That exception already propagates today, and it should keep doing so. So I wrap the construction in a catch that traces the exception type and message as an Error and then rethrows with a bare `throw;`. The stack and the exception type both stay intact.

On the encryption side, I move the key field parsing into a helper that takes the field name. It keeps the exact dynamic `BigInteger.Parse((dynamic)keyInfo[field])` expression inside a try. Any exception is traced with the field name and rethrown unchanged, so callers see the same exception types as before. After a successful parse, the helper warns if the value's `Sign` is negative. Beyond that point the code is the same. `ToUnsignedBigEndianByteArray` and `PrepareBigInteger` still build `modulus` and `exponent`, and the result is still reversed and hex-encoded.

I also take the message number out of the `ModPow` call into a local, using the same `PrepareBigInteger(password_bytes)` as before. That lets me compare it against the modulus first. If `message >= modulus`, a Warning gives the digest length and the modulus length in bytes. This also covers the zero modulus, where `ToUnsignedBigEndianByteArray` yields an empty array and the modulus is 0. The warning then reports a 0-byte modulus just before `ModPow` throws. A Verbose line records the modulus and exponent byte lengths on every encryption. The plain MD5 path, taken when `keyInfo` is null, also logs at Verbose. That path is used by the password reset and whenever `UseEncryption` is false, so the trace shows which path a login took. Nothing here logs the password, the digest or the key values, only lengths.

In `Region`, only the final else branch gains a Verbose trace. It reports the country code and the zone character it looked at, and it returns "us" as before. The "us", "cn" and "de" results do not change for any input.

Here is how the storage examples behave. With `"1,Email,49,abc"`, Split yields 4 parts. Today that returns null. Afterwards it still returns null and traces "Stored credentials rejected: expected 6 fields but found 4". Next, take a well-formed stored string whose last field "False" has been replaced by "maybe". The first five checks pass and `bool.TryParse` fails, so the result is still null, now with "encryption flag 'maybe' is not True or False". For version "2", the message says "version '2' is not the supported version 1", which is built from `STRING_ENCODING_VERSION`. A valid Email string with country code 49 restores exactly as before, and `Region` returns "de" without tracing, because '4' is a handled zone.

Two examples for encryption and regions. If `keyInfo` lacks "exponent", the call still throws the same `KeyNotFoundException` it throws today. Before that, the trace now shows "Key info field 'exponent' could not be read as a decimal number". For a credential with country code 7, `Region` gives "us" both before and after. Afterwards a Verbose line adds that zone '7' has no dedicated server.

One edge case is the error message itself. `e.Message` from a `KeyNotFoundException` can name the dictionary key, but that is "publicKey" or "exponent", not a secret. Another is cost. `RejectStorageString` builds its string even when the source is off, but that happens only on failure paths, so it doesn't matter. The Verbose traces in `Region` and `EncryptPassword` go through `TraceEvent` with format arguments, which the source skips cheaply when disabled. A null `storageString` still throws from `Split` before any check, which is unchanged, and I leave it alone.

The summary comment on `FromStorageString` currently says only that it returns null and that only Email can be rebuilt. I extend it to say that each rejection is traced by field position and never echoes the encoded Id or Password, so the comment matches the new behaviour.

Tests should pin down that nothing observable changed. The existing null cases must stay null, a round trip must still restore "p,w", 49, false and "de", and a missing key field must still throw the same exception type. If a test can attach a listener to the source, probably through configuration by its name, it should also check two things. Each storage rejection should produce exactly one Warning whose text names the failing field. No captured message should contain the Password or its Base64 form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Net.Http;
@@ -21,6 +22,13 @@
     public static long STRING_ENCODING_VERSION = 1;
 
     /**
+     * Trace source for diagnostics about stored credentials, region selection and password
+     * encryption. It stays silent unless a listener and switch are configured for it. Messages
+     * never contain the account id or password.
+     * */
+    private static readonly TraceSource CredentialsTrace = new TraceSource("TuyaSmart.Credentials");
+
+    /**
      * Method to login to Tuya and fetch all information and data tokens necessary to call api functions.
      * */
     internal abstract Task<ResponseMessage> UserLogin(TuyaClient client);
@@ -133,6 +141,9 @@
           return "de";
         }
         else {
+          CredentialsTrace.TraceEvent(TraceEventType.Verbose, 0,
+              "Country code {0} has world zone '{1}' with no dedicated server; using region 'us'.",
+              this.CountryCode, zone);
           return "us";
         }
       }
@@ -146,6 +157,8 @@
       // With no key info the password is sent as a plain MD5 hex digest instead of being
       // encrypted.
       if (keyInfo == null) {
+        CredentialsTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "No key info supplied; sending the password as a plain MD5 hex digest.");
         return MD5Util.GetMD5HexString(password);
       }
 
@@ -156,17 +169,30 @@
 
       // The key arrives as decimal digit strings; converting to unsigned big-endian bytes puts it
       // in RSAParameters form before it is turned back into a BigInteger below.
-      rsa_param.Modulus = ToUnsignedBigEndianByteArray(BigInteger.Parse((dynamic)keyInfo["publicKey"]));
-      rsa_param.Exponent = ToUnsignedBigEndianByteArray(BigInteger.Parse((dynamic)keyInfo["exponent"]));
+      rsa_param.Modulus = ToUnsignedBigEndianByteArray(ParseKeyField(keyInfo, "publicKey"));
+      rsa_param.Exponent = ToUnsignedBigEndianByteArray(ParseKeyField(keyInfo, "exponent"));
 
       modulus = PrepareBigInteger(rsa_param.Modulus);
       exponent = PrepareBigInteger(rsa_param.Exponent);
       var password_bytes = Encoding.UTF8.GetBytes(MD5Util.GetMD5HexString(password));
+      var message = PrepareBigInteger(password_bytes);
+
+      CredentialsTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Encrypting password digest with a {0}-byte modulus and {1}-byte exponent.",
+          rsa_param.Modulus.Length, rsa_param.Exponent.Length);
+
+      // Raw RSA only preserves the digest when it is numerically smaller than the modulus; a
+      // smaller key still produces output, so the mismatch is reported here.
+      if (message >= modulus) {
+        CredentialsTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Password digest ({0} bytes) is not smaller than the {1}-byte modulus; the encrypted value will not match what the server expects.",
+            password_bytes.Length, rsa_param.Modulus.Length);
+      }
 
       // This is raw RSA with no padding: the UTF-8 bytes of the 32-character MD5 hex digest are
       // read as one unsigned number and raised to the exponent mod the modulus.
       encryptedMessageBigInteger = BigInteger.ModPow(
-          PrepareBigInteger(password_bytes),
+          message,
           exponent, modulus
       );
 
@@ -190,6 +216,31 @@
       Buffer.BlockCopy(unsignedBigEndian, 0, newKey, 1, unsignedBigEndian.Length);
       Array.Reverse(newKey);
       return new BigInteger(newKey);
+    }
+
+    /// <summary>
+    /// Reads one decimal key field from the key info returned by the server. A missing or unparsable
+    /// field is traced with its name before the original exception is rethrown, and a negative value,
+    /// whose two's complement bytes would be read as a different unsigned number, is reported.
+    /// </summary>
+    private static BigInteger ParseKeyField(Dictionary<string,object> keyInfo, string field) {
+      BigInteger value;
+      try {
+        value = BigInteger.Parse((dynamic)keyInfo[field]);
+      }
+      catch (Exception e) {
+        CredentialsTrace.TraceEvent(TraceEventType.Error, 0,
+            "Key info field '{0}' could not be read as a decimal number: {1}: {2}",
+            field, e.GetType().Name, e.Message);
+        throw;
+      }
+
+      if (value.Sign < 0) {
+        CredentialsTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Key info field '{0}' is negative; its bytes will be read as an unsigned number.", field);
+      }
+
+      return value;
     }
 
     private static byte[] ToUnsignedBigEndianByteArray(BigInteger value) {
@@ -231,32 +282,46 @@
 
     /// <summary>
     /// Returns null instead of throwing when the field count, version, type, country code or flag
-    /// is invalid; only the Email type can be rebuilt.
+    /// is invalid; only the Email type can be rebuilt. Each rejection is traced with its reason,
+    /// naming fields by position and never echoing the encoded Id or Password.
     /// </summary>
     public static TuyaCredentials FromStorageString(string storageString) {
       var parts = storageString.Split(',');
       if (parts.Length != 6)
-        return null;
+        return RejectStorageString("expected 6 fields but found {0}", parts.Length);
 
       if (parts[0] != STRING_ENCODING_VERSION.ToString())
-        return null;
+        return RejectStorageString("version '{0}' is not the supported version {1}", parts[0], STRING_ENCODING_VERSION);
 
       TuyaCredentialType tuyaCredentialType;
       if (!Enum.TryParse(parts[1], out tuyaCredentialType))
-        return null;
+        return RejectStorageString("credential type '{0}' is unknown", parts[1]);
 
       int countryCode;
       if (!int.TryParse(parts[2], out countryCode))
-        return null;
+        return RejectStorageString("country code '{0}' is not a number", parts[2]);
 
       if (tuyaCredentialType == TuyaCredentialType.Email) {
         bool useEncryption;
         if (!bool.TryParse(parts[5], out useEncryption))
-          return null;
-
-        return new Cloud.TuyaEmailCredentials(countryCode, Base64.DecodeFrom64(parts[3]), Base64.DecodeFrom64(parts[4]), useEncryption); 
-      }
-
+          return RejectStorageString("encryption flag '{0}' is not True or False", parts[5]);
+
+        try {
+          return new Cloud.TuyaEmailCredentials(countryCode, Base64.DecodeFrom64(parts[3]), Base64.DecodeFrom64(parts[4]), useEncryption);
+        }
+        catch (Exception e) {
+          CredentialsTrace.TraceEvent(TraceEventType.Error, 0,
+              "Stored credentials could not be rebuilt: {0}: {1}", e.GetType().Name, e.Message);
+          throw;
+        }
+      }
+
+      return RejectStorageString("credential type '{0}' cannot be restored", tuyaCredentialType);
+    }
+
+    private static TuyaCredentials RejectStorageString(string reason, params object[] args) {
+      CredentialsTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Stored credentials rejected: " + string.Format(reason, args));
       return null;
     }
   }
